The pump structure form gives no way to back out of edits safely. Pressing Swap writes the exchanged upstream and downstream segment IDs to the feature at once, so Cancel cannot undo it. Cancel and the title-bar close also throw away typed changes without asking. Swap should stay pending until Save, like every other edit on the form. If the user leaves with unsaved edits, including a pending swap, the form should ask first and stay open when they decline. An unchanged form must still close silently.

Today the form splits its edits between two behaviours. The name, the two pump flags and the two rates live only in the controls until cmdSave_Click writes them to StructRow and, for a changed name, to StructFeat. cmdSwap_Click is the exception. It reads DOWNSTREAM_SEG_ID and UPSTREAM_SEG_ID from the feature, writes them back exchanged and calls StructFeat.Store() straight away. Its own comment admits the consequence: Cancel does not undo it. A user who presses Swap to look at the result and then presses Cancel has still changed the network.

The second gap is that nothing asks before edits are lost. cmdCancel_Click re-shows the owner and closes. The title-bar close does not even do that, and nothing is hooked to FormClosing. A user who has typed a rate or a new name and clicks the wrong button loses the work without a word.

Both problems come from the same missing idea: the form does not track a "pending" state. I want one notion of "what would be lost if this form closed now". Swap becomes part of that state instead of a side effect.

For the swap I keep a swapPending boolean. The click handler only exchanges the text of txtUpstream and txtDownStream and toggles the flag. Pressing Swap twice then returns both the boxes and the flag to where they started, which is what a user expects. In cmdSave_Click, a pending swap is applied the way the old handler did it. The stored values are read from the feature, converted with Convert.ToInt32, and written back exchanged. I deliberately read the feature, not the text boxes. Those boxes are read-only displays of the stored IDs, and the old handler took its values from the feature too, so the stored data stays the source of truth.

I place the swap block before the name block in Save. That way a conversion failure throws before the feature has been touched in memory, and the existing catch reports it through Util.ReportException. Today the same conversion runs in a click handler with no try, so a null or non-numeric segment ID escapes as an unhandled exception. After the change it is reported like any other Save failure and the form stays open.

The feature is now stored at most once per Save. A local flag records whether the name or the segment IDs changed, and StructFeat.Store() runs only then. The row is still stored last, so the existing ordering is kept, and I update that comment to mention both causes. swapPending is cleared after the feature is stored, so the form's state matches the data even if the row store then fails.

For dirty tracking I considered setting a flag from TextChanged and CheckedChanged handlers. That would mean wiring new events in the designer. It would also count a change typed and then typed back as dirty. Comparing against a snapshot is simpler and more honest. At the end of the constructor's try block I record the trimmed name, both rate texts and both checkbox states as they were loaded. HasChanges compares the current controls against that snapshot and also returns true while a swap is pending.

The name comparison ignores case, because Save uses the same comparison and would not write a case-only change. Prompting about a change that Save would drop would be misleading. The snapshot name is taken after the placeholder is blanked. So a structure still called "TempStructureName" shows an empty box and counts as unchanged until the user types.

I take the snapshot and hook FormClosing only when loading succeeds, at the end of the try block. If loading throws partway, the controls hold partial values. A snapshot of defaults could then prompt for nothing, so that form keeps today's silent close. This is a deliberate trade-off.

The prompt lives in ConfirmDiscard. It returns true when HasChanges is false, or when the user answers Yes to a Yes/No MessageBox owned by this form. cmdCancel_Click returns early on No. On Yes it sets closeConfirmed and then shows the owner and closes as before. The FormClosing handler covers the title bar. It skips the prompt when closeConfirmed is already set or when the close reason is not UserClosing, so owner or application shutdown is not blocked. On No it sets e.Cancel. Save sets closeConfirmed before its Close, so a successful save never asks. A failed save leaves the flag unset, so the user is still protected afterwards.

One subtlety is that Form.Close called from code also reports UserClosing. The test helpers open this form and close it directly. With unchanged controls HasChanges is false, so no dialog appears and those tests behave as today. Whether any test edits controls before closing still has to be checked; such a test would now meet the prompt. The elevation forms write to the shared StructRow, and they probably store it themselves. Those edits are outside the snapshot and are not counted, and the HasChanges comment says so.

Here is an example. Take upstream 5 and downstream 7. Today, Swap shows upstream 7 and downstream 5, and the feature already holds UPSTREAM_SEG_ID 7 and DOWNSTREAM_SEG_ID 5 before any further click. Cancel leaves it that way. After the change, Swap shows the same 7 and 5 but the feature still holds 5 and 7. Cancel asks to discard, and on Yes the feature is untouched. Save instead writes 7 and 5 and stores the feature once. Swap pressed twice shows 5 and 7 again and clears swapPending, so Cancel closes without a prompt.

Tests should pin down several cases. A swap followed by Cancel with Yes leaves both segment IDs unchanged. A swap followed by Save exchanges them. A double swap counts as no change. A case-only rename does not prompt. Closing an unchanged form raises no dialog. The class, field and swap comments that describe the immediate store become false and are rewritten to describe the deferred behaviour.

@@ -4,8 +4,9 @@
  * constructor copies both into the controls and enables each rate box and its pair of criteria
  * buttons only when the matching flag is "Y". The checkboxes keep those controls in step, and each
  * criteria button opens a modal elevation form on the same row. Save validates, writes flags and
- * rates to the row, writes a changed name to both records, and stores them. Swap writes to the
- * feature immediately.
+ * rates to the row, writes a changed name to both records, and stores them. Swap only exchanges
+ * the displayed segment IDs; Save writes the swap to the feature. Cancel and the title-bar close
+ * ask before discarding unsaved edits or a pending swap.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,8 @@
     public partial class frmStructures_Pump : Form
     {
         /// <summary>
-        /// Feature holding the name and segment IDs; Swap and a name change store it directly.
+        /// Feature holding the name and segment IDs; Save stores it when the name changed or a
+        /// swap is pending.
         /// </summary>
         private IFeature StructFeat;
         /// <summary>
@@ -30,6 +32,23 @@
         /// form this form opens.
         /// </summary>
         private IRow StructRow;
+        /// <summary>
+        /// True while the segment IDs shown are swapped relative to the feature; Save applies the
+        /// swap, Cancel drops it.
+        /// </summary>
+        private bool swapPending = false;
+        /// <summary>
+        /// Control values as loaded, used to tell whether anything would be lost on close.
+        /// </summary>
+        private string initialName = "";
+        private string initialUpstreamCFS = "";
+        private string initialDownstreamCFS = "";
+        private bool initialUpstreamChecked = false;
+        private bool initialDownstreamChecked = false;
+        /// <summary>
+        /// Set once Save succeeds or the user agrees to discard, so closing does not ask again.
+        /// </summary>
+        private bool closeConfirmed = false;
 
         /// <summary>
         /// Any exception is reported instead of thrown, so the form can still open with only some
@@ -75,6 +94,15 @@
                     cmdSetDownDown.Enabled = true;
                     cmdSetDownUp.Enabled = true;
                 }
+
+                // Remember what was loaded so closing can tell whether the user changed anything.
+                // Only a complete load gets the snapshot and the close prompt.
+                initialName = txtName.Text.Trim();
+                initialUpstreamCFS = txtUpstreamCFS.Text;
+                initialDownstreamCFS = txtDownstreamCFS.Text;
+                initialUpstreamChecked = chkUpstream.Checked;
+                initialDownstreamChecked = chkDownstream.Checked;
+                this.FormClosing += new FormClosingEventHandler(frmStructures_Pump_FormClosing);
             }
             catch (Exception ex)
             {
@@ -84,22 +112,21 @@
 
         private void cmdSwap_Click(object sender, EventArgs e)
         {
-            // Values come from the feature, not the text boxes, and both must convert to integers.
-            int oldDown = Convert.ToInt32(StructFeat.get_Value(StructFeat.Fields.FindField("DOWNSTREAM_SEG_ID")));
-            int oldUp = Convert.ToInt32(StructFeat.get_Value(StructFeat.Fields.FindField("UPSTREAM_SEG_ID")));
-
-            this.StructFeat.set_Value(this.StructFeat.Fields.FindField("DOWNSTREAM_SEG_ID"), oldUp);
-            this.StructFeat.set_Value(this.StructFeat.Fields.FindField("UPSTREAM_SEG_ID"), oldDown);
-            // Storing here commits the swap at once, so Cancel does not undo it.
-            this.StructFeat.Store();
-
+            // Only the boxes change here; Save writes the swapped IDs to the feature, so Cancel
+            // leaves the feature as it was. Pressing Swap twice returns to the stored order.
             // With upstream 5 and downstream 7, the boxes now show upstream 7 and downstream 5.
-            this.txtUpstream.Text = oldDown.ToString();
-            this.txtDownStream.Text = oldUp.ToString();
+            string shownUp = this.txtUpstream.Text;
+            this.txtUpstream.Text = this.txtDownStream.Text;
+            this.txtDownStream.Text = shownUp;
+            swapPending = !swapPending;
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
+            // Asks before dropping unsaved edits or a pending swap; answering No keeps the form open.
+            if (!ConfirmDiscard()) { return; }
+            closeConfirmed = true;
+
             // Re-shows the owning form, so this form needs an owner when opened.
             Owner.Show();
             Close();
@@ -136,16 +163,37 @@
                 StructRow.set_Value(StructRow.Fields.FindField("DOWN_PUMP_RATE"), Util.ParseNumber(txtDownstreamCFS.Text));
 
 
+                bool featChanged = false;
+
+                // A pending swap is applied to the stored IDs, not the text boxes, and both must
+                // convert to integers; a failure here leaves the feature untouched.
+                if (swapPending)
+                {
+                    int oldDown = Convert.ToInt32(StructFeat.get_Value(StructFeat.Fields.FindField("DOWNSTREAM_SEG_ID")));
+                    int oldUp = Convert.ToInt32(StructFeat.get_Value(StructFeat.Fields.FindField("UPSTREAM_SEG_ID")));
+
+                    StructFeat.set_Value(StructFeat.Fields.FindField("DOWNSTREAM_SEG_ID"), oldUp);
+                    StructFeat.set_Value(StructFeat.Fields.FindField("UPSTREAM_SEG_ID"), oldDown);
+                    featChanged = true;
+                }
+
                 // The comparison ignores case, so a change only in letter case is not saved.
                 if (!txtName.Text.Trim().Equals(StructFeat.get_Value(StructFeat.Fields.FindField("STRUCT_NAME")).ToString(), StringComparison.CurrentCultureIgnoreCase))
                 {
                     StructRow.set_Value(StructRow.Fields.FindField("STRUCT_NAME"), txtName.Text.Trim());
                     StructFeat.set_Value(StructFeat.Fields.FindField("STRUCT_NAME"), txtName.Text.Trim());
+                    featChanged = true;
+                }
+
+                if (featChanged)
+                {
                     StructFeat.Store();
-                }
-
-                // The row is stored last, after the feature when the name changed.
+                    swapPending = false;
+                }
+
+                // The row is stored last, after the feature when the name or segment IDs changed.
                 StructRow.Store();
+                closeConfirmed = true;
                 Close();
             }
             catch (Exception ex)
@@ -320,5 +368,46 @@
                 ep1.SetError(this.txtName, "Please enter a different name");
             }
         }
+
+        /// <summary>
+        /// True when any box or checkbox differs from what was loaded, or a swap is waiting for
+        /// Save. The name is compared ignoring case, as Save does. Edits made through the
+        /// elevation forms are not counted.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (swapPending) { return true; }
+            if (!txtName.Text.Trim().Equals(initialName, StringComparison.CurrentCultureIgnoreCase)) { return true; }
+            if (chkUpstream.Checked != initialUpstreamChecked) { return true; }
+            if (chkDownstream.Checked != initialDownstreamChecked) { return true; }
+            if (txtUpstreamCFS.Text != initialUpstreamCFS) { return true; }
+            if (txtDownstreamCFS.Text != initialDownstreamCFS) { return true; }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to discard it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasChanges()) { return true; }
+            return MessageBox.Show(this, "Discard the changes to this pump structure?", "Pump Structure",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Covers the title-bar close and any other user close that does not go through Cancel or
+        /// Save; declining keeps the form open.
+        /// </summary>
+        private void frmStructures_Pump_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (closeConfirmed || e.CloseReason != CloseReason.UserClosing) { return; }
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+            closeConfirmed = true;
+        }
     }
 }
